In BackButtonSupport, the rule for when the assigned button counts as live is spelled out twice, once in IsActiveAndEnabled and once in Invoke. IsActiveAndEnabled also repeats the same component check for each of the other two actions. If one copy changes and the other does not, the answer and the behaviour drift apart. State each rule once, with no change in results for any action.

IsActiveAndEnabled answers one question through three if blocks and a final return false. The first block asks whether button is non-null and its own isActiveAndEnabled is true. The next two are identical apart from the enum value: ExitGame and DoNothing both defer to the component's isActiveAndEnabled. In Invoke, the ButtonAction case writes the button test out again and adds IsInteractable to it. So the definition of a usable button lives in two places, and the getter takes some twenty lines to say "a live button, or one of two actions on an enabled component".

I want a private property, isButtonLive, holding the null check and the button's isActiveAndEnabled, used by both members. The getter then becomes one expression: isButtonLive, or ExitGame or DoNothing with the component enabled. Interactability stays out of the shared property, because only Invoke asks for it today. Folding it in would make IsActiveAndEnabled false for a visible but non-interactable button, which is a behaviour change and not a cleanup. Whether the two members should agree on that point is a separate question.

A tempting shorter form is action != Action.ButtonAction in place of naming both other actions. I avoid it because the two differ for a value outside those three, such as a stale serialized 3: today that gives false when no live button is assigned, and the negated test would give true on an enabled component. I also don't want to switch on the action first, since the summary comment says a live button returns true whatever the action is, and the present order honours that. Putting isButtonLive first in the expression keeps it so.

Two inputs show the equivalence. With action at ExitGame, button null and the component enabled, the present getter falls past the first block and returns true from the second; the new expression finds isButtonLive false, then matches ExitGame and gives true. With action at ButtonAction, a button that is inactive and the component enabled, the present getter passes all three blocks and returns false; the new one finds isButtonLive false, matches neither named action and gives false. In Invoke, a null button still stops the condition before IsInteractable is reached, because the shared property short-circuits on null and the && after it does the same.

The button field has to keep its name: GameScenePopups adds this component and sets that field through the string "button". The public property keeps its name and type too, so callers need no change. A test should pin each action against a live, inactive and missing button, with the component both enabled and disabled, and should include a live button under DoNothing on a disabled component, which must remain true. One more case is worth having: a live but non-interactable button, where IsActiveAndEnabled is true and Invoke still does nothing for ButtonAction.

@@ -28,28 +28,12 @@
     /// For ButtonAction the assigned button's own state counts, not this component's. Any assigned,
     /// live button returns true whatever the action is.
     /// </summary>
-    public bool IsActiveAndEnabled
-    {
-        get
-        {
-            if (button != null && button.isActiveAndEnabled)
-            {
-                return true;
-            }
+    public bool IsActiveAndEnabled =>
+        isButtonLive
+        || ((action == Action.ExitGame || action == Action.DoNothing) && isActiveAndEnabled);
 
-            if (action == Action.ExitGame && isActiveAndEnabled)
-            {
-                return true;
-            }
-
-            if (action == Action.DoNothing && isActiveAndEnabled)
-            {
-                return true;
-            }
-
-            return false;
-        }
-    }
+    // Says nothing about interactability; Invoke checks that separately.
+    private bool isButtonLive => button != null && button.isActiveAndEnabled;
 
     private void OnEnable()
     {
@@ -67,7 +51,7 @@
         {
             case Action.ButtonAction:
                 // An inactive or non-interactable button makes the call do nothing.
-                if (button != null && button.isActiveAndEnabled && button.IsInteractable())
+                if (isButtonLive && button.IsInteractable())
                 {
                     
                     Debug.Log("BBS_BUTTON",gameObject);
